A targeting can only ever prefer whatever is closest. The order in which its target tags are listed carries no weight, so a turret cannot be set up to shoot ships before structures. At every retarget it also drops its current target for another that is closer by any amount, so two enemies at nearly the same distance can keep it swinging back and forth. Let each targeting optionally treat its tag list as an order of preference, and optionally keep its target until another is closer by a configurable distance. Anything that sets neither option must choose exactly as it does today.

The choice is made in FindTarget, and the only things that count there are distance and whether the object is already doomed. It keeps two running winners, best and bestDoomed, each with its own squared distance, and an object replaces the winner of its class when its distSqu is strictly smaller. The tag an object carries never enters that comparison. The list in m_TargetTags therefore says what may be shot, but not what should be shot first.

That is a real gap because the list already has an order and a person setting up a targeting would expect it to mean something. Take tags Enemy and EnemyStructure with a range of 10, a structure 4 units away and a ship 6 units away. The present comparison sees 16 against 36 and takes the structure. No setting exists that makes the ship win.

The second gap is in Update. When the retarget timer runs out and no stick is active, m_CurrentTarget is simply overwritten with the result of FindTarget. The old target has no advantage at all. If the current one is 5 units away and another drifts to 4.8, the squares are 25 and 23.04, so the target changes; when the first comes back to 4.7, it changes again. Anything that has to turn towards its target probably pays for each of those swaps.

The two belong together because both are about how a candidate is judged better than another. I want one place that states that order, rather than a second set of parallel variables per tag on top of the existing best and bestDoomed pair. A small struct holding the object, its doomed state, its tag rank and its squared distance lets FindTarget keep a single winner, and lets the retarget step rate the current target by the same measures.

The order of the measures matters. Doomed state comes first, since the existing rule is that an object whose incoming damage already covers its health is taken only when nothing else is left. Tag rank comes second and distance last. So if the ship at 6 units is already doomed, a targeting that prefers ships still goes for the structure at 4, and fire keeps spreading. Putting rank ahead of doomed state would make a whole battery waste shots on one dying ship because it has the favoured tag.

With tag preference switched off, every candidate gets rank 0, the rank comparison never decides anything, and what remains is doomed state and then distance. That is the present result. Ties stay the same too: the present code uses a strict less-than, so the first object found at a given distance wins, and the new comparison is also strict. I keep the squared distance in the struct for this reason, because taking roots before comparing could turn a tiny difference into a tie.

With preference switched on, the ship in the first example gets rank 0 and the structure rank 1, so the ship wins at 6 units although the structure is nearer. Among several ships the nearest still wins. If no ship is available, the structure is chosen as before, because rank only orders candidates and never excludes one. A tag listed twice counts by its first position, which seems the natural reading.

HasTargetTag already walks the tag list and compares each entry, which is precisely the search that yields a rank. I turn that loop into one that returns the index, or -1 when the tag is not listed or the list is null, and let HasTargetTag ask whether the index is at least zero. Its answer is unchanged for every input. The rank is worked out from the current list whenever it is needed, so code that assigns m_TargetTags after the component exists needs no extra step.

For holding on to a target, the margin has to be a plain distance and not a difference of squares. A difference of squares would mean something different at 2 units than at 9, which nobody could tune. So the retarget step takes the roots of both distances and switches only if the gain is larger than the margin. With a margin of 1 and the current target at 5, a rival at 4.8 gains 0.2 and is ignored, while one at 3.9 gains about 1.1 and takes over. A gain exactly equal to the margin, such as 5 against 4, keeps the current target.

The margin should only weigh distance against distance. If the best candidate differs from the current one in doomed state or in tag rank, the switch happens at the regular retarget whatever the margin says. Otherwise a targeting could cling to a structure while a preferred ship is in range, or keep firing at something that is already as good as dead. Since the found object is the best by the shared order, a difference in either measure normally means the current target is the worse one.

I apply the margin outside FindTarget and not inside it. FindTarget is public and takes a range as a parameter, so it answers a general question: what is the best object within this distance. Making its answer depend on which target happens to be held would surprise anyone who calls it directly. It does follow the tag preference, because that is part of what best means for this targeting. A margin of zero or less returns its result straight away, which is the present assignment.

I considered using the existing temporary stick for this, with a longer time. It does not fit: the stick blocks retargeting altogether while the current target stays valid, so a much closer enemy would be ignored until it ran out. Weapon uses it to hold a target for the lifetime of a shot, and that meaning should stay. I also leave the range limit alone. GetCurrentTarget drops a target as soon as it fails the check against m_TargetRangeMax, and stretching that by the margin would hand weapons a target beyond their configured reach.

The rated current target has to be one that still exists. The retarget step treats a null one as no target and returns whatever was found; an invalid one should probably have been dropped earlier in the same Update, and I note that requirement beside the method. When nothing is found the result is null, as it is today, and the margin never revives an old target. The two new fields default to off and zero, so prefabs and code that set only the tags and the range need no attention. The class description and the summary of FindTarget both promise the nearest object, so both wordings have to change.

A test should first pin the defaults: a structure at 4 beats a ship at 6, and a rival at 4.8 takes over from a target at 5. With tag preference on, the ship should win, should lose to the structure once its health is covered by incoming damage, and the structure should be taken when no ship is in range. With a margin of 1, the rival at 4.8 should be refused and the one at 3.9 accepted after the next retarget. One combined case is worth having: a ship that comes into range while a structure is held should be taken despite a large margin.

@@ -1,21 +1,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses the nearest object tagged with one of m_TargetTags within m_TargetRangeMax (distance in
-/// the XY plane). The choice is remade every CMP_TARGETING_TIME seconds unless a temporary stick
-/// holds the current target. Untargetable, cloaked and dying objects are never chosen, and a
-/// healing weapon's targeting takes only structures that can be healed.
+/// Chooses an object tagged with one of m_TargetTags within m_TargetRangeMax (distance in the XY
+/// plane): the nearest one, or with m_PreferTagOrder the nearest one of the earliest listed tag.
+/// The choice is remade every CMP_TARGETING_TIME seconds unless a temporary stick holds the
+/// current target, and m_SwitchMargin keeps it from changing for a slightly closer object.
+/// Untargetable, cloaked and dying objects are never chosen, and a healing weapon's targeting
+/// takes only structures that can be healed.
 /// </summary>
 public class Targeting : MultiComponent
 {
 	public string[] m_TargetTags = new string[0];
 	public float m_TargetRangeMax = 10.0f;
 
+	// Treats m_TargetTags as an order of preference: an object with an earlier tag is chosen before
+	// a closer one with a later tag.
+	public bool m_PreferTagOrder = false;
+
+	// How much closer another object must be before it replaces the current target. Zero always
+	// changes to the closest.
+	public float m_SwitchMargin = 0.0f;
+
 	protected GameObject m_CurrentTarget = null;
 	protected float m_RetargetTimer = 0.0f;
 	protected float m_StickTimer = 0.0f;
 	protected Weapon m_Weapon;
 
+	// What counts when one possible target is compared with another.
+	protected struct Candidate
+	{
+		public GameObject m_Object;
+		public bool m_IsDoomed;
+		public int m_TagRank;
+		public float m_DistSqu;
+	}
+
 	protected void Awake()
 	{
 		m_Weapon = (Weapon)Utils.GetMultiComponentWithGroupID(GetComponents<Weapon>(), m_GroupID);
@@ -50,9 +69,31 @@
 			m_RetargetTimer = GlobalDefines.CMP_TARGETING_TIME;
 			if (m_StickTimer <= 0.0f || m_CurrentTarget == null)
 			{
-				m_CurrentTarget = FindTarget(m_TargetRangeMax);
-			}
-		}
+				m_CurrentTarget = ChooseTarget();
+			}
+		}
+	}
+
+	// The best target in range, or the current one if that is only farther away by no more than
+	// m_SwitchMargin. A current target that is no longer valid must be dropped before this.
+	protected GameObject ChooseTarget()
+	{
+		GameObject found = FindTarget(m_TargetRangeMax);
+		if (m_SwitchMargin <= 0.0f || found == null || m_CurrentTarget == null)
+		{
+			return found;
+		}
+
+		// The margin weighs distance only; a better tag or a target not yet doomed wins at once.
+		Candidate current = RateCandidate(m_CurrentTarget);
+		Candidate challenger = RateCandidate(found);
+		if (current.m_IsDoomed != challenger.m_IsDoomed || current.m_TagRank != challenger.m_TagRank)
+		{
+			return found;
+		}
+
+		float gain = Mathf.Sqrt(current.m_DistSqu) - Mathf.Sqrt(challenger.m_DistSqu);
+		return gain > m_SwitchMargin ? found : m_CurrentTarget;
 	}
 
 	public GameObject GetCurrentTarget()
@@ -87,15 +128,13 @@
 	}
 
 	/// <summary>
-	/// The nearest valid object within rangeMax. Objects whose tracked incoming damage already
-	/// covers their health are taken only when nothing else is left, so fire spreads over targets.
+	/// The nearest valid object within rangeMax, of the earliest possible tag if m_PreferTagOrder is
+	/// set. Objects whose tracked incoming damage already covers their health are taken only when
+	/// nothing else is left, whatever their tag, so fire spreads over targets.
 	/// </summary>
 	public GameObject FindTarget(float rangeMax)
 	{
-		GameObject best = null;
-		GameObject bestDoomed = null;
-		float bestDistSqu = 0.0f;
-		float bestDoomedDistSqu = 0.0f;
+		Candidate best = new Candidate();
 
 		if (m_TargetTags == null)
 		{
@@ -111,25 +150,15 @@
 					continue;
 				}
 
-				float distSqu = Utils.GetXYDistSquared(transform.position, obj.transform.position);
-				Health health = obj.GetComponent<Health>();
-				if (health && !health.HasHealthGreaterThanIncomingDamage())
+				Candidate candidate = RateCandidate(obj);
+				if (best.m_Object == null || IsBetterCandidate(candidate, best))
 				{
-					if (bestDoomed == null || distSqu < bestDoomedDistSqu)
-					{
-						bestDoomed = obj;
-						bestDoomedDistSqu = distSqu;
-					}
+					best = candidate;
 				}
-				else if (best == null || distSqu < bestDistSqu)
-				{
-					best = obj;
-					bestDistSqu = distSqu;
-				}
-			}
-		}
-
-		return best != null ? best : bestDoomed;
+			}
+		}
+
+		return best.m_Object;
 	}
 
 	protected bool IsValidTarget(GameObject obj, float rangeMax)
@@ -171,18 +200,50 @@
 		return Utils.GetXYDistSquared(transform.position, obj.transform.position) <= rangeMax * rangeMax;
 	}
 
+	protected Candidate RateCandidate(GameObject obj)
+	{
+		Health health = obj.GetComponent<Health>();
+
+		Candidate candidate = new Candidate();
+		candidate.m_Object = obj;
+		candidate.m_IsDoomed = health && !health.HasHealthGreaterThanIncomingDamage();
+		candidate.m_TagRank = m_PreferTagOrder ? GetTagRank(obj) : 0;
+		candidate.m_DistSqu = Utils.GetXYDistSquared(transform.position, obj.transform.position);
+		return candidate;
+	}
+
+	// Not being doomed counts first, then the tag rank, then the distance.
+	protected static bool IsBetterCandidate(Candidate candidate, Candidate other)
+	{
+		if (candidate.m_IsDoomed != other.m_IsDoomed)
+		{
+			return other.m_IsDoomed;
+		}
+		if (candidate.m_TagRank != other.m_TagRank)
+		{
+			return candidate.m_TagRank < other.m_TagRank;
+		}
+		return candidate.m_DistSqu < other.m_DistSqu;
+	}
+
 	protected bool HasTargetTag(GameObject obj)
 	{
+		return GetTagRank(obj) >= 0;
+	}
+
+	// Position of the object's tag in m_TargetTags, or -1 if it is not listed.
+	protected int GetTagRank(GameObject obj)
+	{
 		if (m_TargetTags != null)
 		{
-			foreach (string tag in m_TargetTags)
-			{
-				if (obj.tag == tag)
+			for (int i = 0; i < m_TargetTags.Length; ++i)
+			{
+				if (obj.tag == m_TargetTags[i])
 				{
-					return true;
+					return i;
 				}
 			}
 		}
-		return false;
+		return -1;
 	}
 }
